In remove mode the tag dialog shows the tags the selected photos already carry, but never compares them with what the user types. A misspelled tag or one with the wrong case is accepted silently, the dialog closes, and nothing gets removed. The user gets no sign that the entry matched nothing.

Remove mode should flag, while the user types, any entered tag that is not among the existing tags. When confirming with such tags, the user should be asked whether to go ahead or return and fix the input. Add mode stays as it is.

The dialog gets `existingTags` as a raw string. The constructor only uses it to fill `ExistingTagsTextBox`, with "(No existing tags)" when the string is blank, and then drops it. In remove mode it greys that box out, which makes it look like a reference for the user to compare against, but the dialog does no comparison itself. `ActionButton_Click` splits `InputTags` on space, comma and semicolon, removes duplicates, rejects input that is only separators, logs, and closes with `DialogResult = true`. A tag that matches nothing on the photos goes through exactly like one that does.

Here is a concrete case. The existing tags are "beach sunset" and the user types "beach, Sunset;dog" in remove mode. Today `tags` becomes ["beach", "Sunset", "dog"], the log line is written, and the dialog closes. The caller splits `InputTags` again and removes whatever matches. "Sunset" and "dog" are probably no-ops, and the user is not told.

To check anything, the dialog needs the existing tags in a usable form, not just as text in a box. I will parse `existingTags` once in the constructor into a `HashSet<string>` field. I parse the raw parameter, not `ExistingTagsTextBox.Text`, because that text can be the "(No existing tags)" placeholder, and splitting it would produce fake tags. When `existingTags` is null or blank, the set is empty, so in remove mode every entered tag is flagged. That is correct, since there is nothing to remove.

Input and existing tags must be split the same way, so I move the split-and-distinct into one small static helper with a shared separator array. The helper returns an empty list for null or blank text. `ActionButton_Click` calls it in place of its inline `Split(...).Distinct().ToList()`. Same separators, same `RemoveEmptyEntries`, same `Distinct`, so the `tags` list it builds does not change for any input, and the comment above it about runs of separators and case-sensitive duplicates stays true.

Case handling: `Distinct` here uses the default, case-sensitive comparison, and the caller splits `InputTags` itself and most likely matches tags the same way. So the set uses `StringComparer.Ordinal`. A case-insensitive check would say "Sunset" is fine when the removal probably would not touch "sunset", and false reassurance is the exact problem I am fixing. A second helper returns the entered tags that are not in the set, keeping their input order so messages read naturally.

The first part of the feature is live feedback in `InputTagsTextBox_TextChanged`. After it enables or disables the button as it does now, remove mode parses the text and checks it against the set. If anything is unknown, `InfoTextBlock` shows "Not found among existing tags: " followed by those tags. If nothing is unknown, it goes back to the mode's original info text. For that, the constructor saves `InfoTextBlock.Text` into a field right after the add/remove branches set it.

One trap: `TextChanged` can fire while `InitializeComponent` is still running, before the constructor sets `IsAddMode` or the new fields. At that point `IsAddMode` is still false, so the handler would try the remove-mode branch with a null set. The new part therefore returns early when `IsAddMode` is true or the set is null. The existing `ActionButton.IsEnabled` line runs before that check, so it behaves as before.

The second part is a confirmation in `ActionButton_Click`. It sits after the separators-only check and before the log and close, and only applies in remove mode. If some tags are unknown, a Yes/No question titled "Tags Not Found" lists them. If every tag is unknown, it asks whether to remove them anyway. If only some are, it asks whether to go on with the rest. Any answer other than Yes puts focus back on the input box and returns, leaving the dialog open with the text intact. Yes continues exactly as today.

I considered two alternatives. One is to remove unknown tags from `InputTags` before closing. The caller reads `InputTags` and splits it itself, so quietly changing it alters what callers get, and it hides the mismatch instead of showing it. The other is a hard error that blocks confirmation. That is too strict, because the caller builds `existingTags` from its own list, and the user may know better. A question keeps the user in control and leaves `InputTags`, `DialogResult` and the log message unchanged when they say Yes.

Add mode is deliberately left alone. With several files selected, a tag already listed may be on some files but not others, so adding it again is not clearly wrong and a warning there would be noise. Remove mode is different: a tag absent from the existing list is on none of the files, so the warning is always justified.

Callers: the main window still builds the dialog with the same four arguments and reads `InputTags` the same way. The only thing they might notice is that in remove mode the dialog can now stay open after Enter or a click if the user answers No. Enter still goes through the same handler, so it gets the same question. Nothing changes for inputs that only name existing tags.

For the earlier example, the info line updates while typing and ends as "Not found among existing tags: Sunset, dog". On confirm, the partial-match question appears. Yes closes with `InputTags` still "beach, Sunset;dog". No keeps the dialog open. An input of "beach" shows the default info text and closes right away, as it does now.

Tests should cover these cases: remove mode with only existing tags closes with no prompt; mixed-case mismatches like "Sunset" against "sunset" are flagged; blank `existingTags` flags every entry; add mode never prompts or changes the info text; and answering No leaves `DialogResult` unset and `InputTags` at the trimmed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,15 @@
         /// logs through.
         /// </summary>
         private static ILogger _logger;
+        private static readonly char[] TagSeparators = { ' ', ',', ';' };
         private int _selectedFileCount;
+
+        /// <summary>
+        /// Tags already on the selected files, compared case-sensitively. Null until the
+        /// constructor has parsed them.
+        /// </summary>
+        private HashSet<string> _existingTagSet;
+        private string _defaultInfoText;
 
         /// <summary>
         /// Gets the user's input tags
@@ -44,6 +53,10 @@
             IsAddMode = isAddMode;
             _selectedFileCount = selectedFileCount;
 
+            // Remember which tags the selected files carry, so remove mode can point out entries
+            // that match none of them. The raw string is parsed, never the display placeholder.
+            _existingTagSet = new HashSet<string>(ParseTags(existingTags), StringComparer.Ordinal);
+
             // Display existing tags
             ExistingTagsTextBox.Text = string.IsNullOrWhiteSpace(existingTags)
                 ? "(No existing tags)"
@@ -68,6 +81,9 @@
                 ExistingTagsTextBox.Foreground = System.Windows.Media.Brushes.Gray;
             }
 
+            // Kept so the info line can be restored once the input matches existing tags again
+            _defaultInfoText = InfoTextBlock.Text;
+
             // Focus on input textbox when window loads
             Loaded += (s, e) => InputTagsTextBox.Focus();
         }
@@ -79,6 +95,18 @@
         {
             // Enable/disable action button based on whether text is entered
             ActionButton.IsEnabled = !string.IsNullOrWhiteSpace(InputTagsTextBox.Text);
+
+            // In remove mode, tell the user as they type which entries match no existing tag.
+            // The set is still null while InitializeComponent runs.
+            if (IsAddMode || _existingTagSet == null)
+            {
+                return;
+            }
+
+            var unknownTags = GetUnknownTags(ParseTags(InputTagsTextBox.Text));
+            InfoTextBlock.Text = unknownTags.Count == 0
+                ? _defaultInfoText
+                : $"Not found among existing tags: {string.Join(", ", unknownTags)}";
         }
 
         /// <summary>
@@ -116,9 +144,7 @@
 
             // Runs of separators yield no empty tags, and Distinct compares case-sensitively: "a,
             // b;a" gives ["a", "b"], while "Cat cat" keeps both.
-            var tags = InputTags.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                               .Distinct()
-                               .ToList();
+            var tags = ParseTags(InputTags);
             // Input made only of separators, such as ",;,", passes the whitespace check above but
             // leaves no tags.
             if (tags.Count == 0)
@@ -126,6 +152,25 @@
                 _ = MessageBox.Show("Please enter valid tags.", "Invalid Tags",
                               MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            // In remove mode, entries that match no existing tag would silently remove nothing, so
+            // ask before closing. Answering No keeps the dialog open for correction.
+            if (!IsAddMode)
+            {
+                var unknownTags = GetUnknownTags(tags);
+                if (unknownTags.Count > 0)
+                {
+                    string message = unknownTags.Count == tags.Count
+                        ? $"None of the entered tags are among the existing tags: {string.Join(", ", unknownTags)}\n\nRemove them anyway?"
+                        : $"These tags are not among the existing tags: {string.Join(", ", unknownTags)}\n\nContinue removing the other tags?";
+                    if (MessageBox.Show(message, "Tags Not Found",
+                                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        _ = InputTagsTextBox.Focus();
+                        return;
+                    }
+                }
             }
 
             // The window must be opened with ShowDialog, because setting DialogResult below throws
@@ -148,5 +193,30 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Splits tag text on spaces, commas and semicolons, dropping empty entries and exact
+        /// duplicates. Returns an empty list for null or blank text.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given tags, in order, that match none of the existing tags. Comparison is
+        /// case-sensitive, like the duplicate removal in ParseTags.
+        /// </summary>
+        private List<string> GetUnknownTags(IEnumerable<string> tags)
+        {
+            return tags.Where(tag => !_existingTagSet.Contains(tag)).ToList();
+        }
     }
 }
